Rows added to the character select skill list never explain their keywords. A skill can carry keyword tokens, but a row made from it drops them, and every added strip is given an empty hover text, so players cannot look up what a highlighted term means. Rows made from a skill should show that skill's keyword explanations on hover. Rows bound to a key should optionally accept keyword tokens as well, and a row built by hand should be able to carry its own hover text. Rows without any keep an empty hover text, and existing calls must keep compiling.

An added row is described by a small struct holding an icon, a title, a description and a colour. Nothing in it can carry hover text, and the code that fills a strip acknowledges this: it says added rows have no hover text and assigns an empty string to the button's hoverToken. So the gap starts in the data. By the time a strip is filled, there is nothing left to show.

The clearest loss is in Skill. It receives a whole SkillDef, reads the icon, the name token and the description token, and ignores keywordTokens, which is where the game's skill type lists the terms it explains. A description that mentions such a term therefore reaches the player without its explanation. Key is in a similar position for a different reason: it takes loose tokens instead of a skill, so its caller has no place to mention a keyword at all.

I want the hover text to travel in the row, next to the title and description. Those two are already resolved through Language.GetString when the row is made, so the row holds finished text and Fill only copies it. A hover field that works the same way keeps Fill simple. The alternative is to store the token array in the row and resolve it in Fill, but that would make one field behave differently from its neighbours, and a hand-built row could then offer only registered tokens, never its own sentence.

For Skill the signature stays as it is and the keywords come from the skill. That changes what existing callers get, which is the point: a skill with keywords gains hover text without anyone touching the call. For Key I add a trailing params array. A call with the five present arguments still compiles and passes an empty array, so its row ends up with no hover text, as now. A required argument would break those calls, and a second overload would repeat the title formatting for no benefit.

Both factories need the same conversion from tokens to text, so it belongs in one private helper. It looks up each token, skips null or empty entries, and joins the results with a blank line between them. It also keeps each explanation once, because a caller listing keywords by hand can easily repeat one, and the same paragraph twice looks like a mistake. The comparison is on the resolved text, so two tokens with identical wording collapse too. Order is otherwise the order given.

Take a skill whose two keyword tokens resolve to "Stuns on hit." and "Slows for a while." Today Skill drops both and the strip's hoverToken becomes an empty string. With the new lines the row's hover is "Stuns on hit.", a blank line, then "Slows for a while.", and that is what the button receives. If the first token were listed twice, the result would be the same. A Key row with a name that resolves to "Dash", the key "R" and no keywords keeps the title "Dash" followed by the small white "[R]", and its hover text stays empty.

There are a few empty cases to respect. A skill without keywords may hold a null array, and a caller could pass null for the params array, so the helper returns an empty string for null. A row built with an object initialiser that never mentions hover leaves the field null, because Row is a struct with no defaults of its own. Fill turns that null into an empty string, so such a row assigns exactly what it assigns today.

The assignment in Fill has to stay unconditional. Strips come from an allocator and are probably reused between rebuilds, so writing the hover text only when there is some could leave an earlier skill's keywords on a row that has none. Assigning either the text or an empty string every time avoids that, and the existing check that the strip has an HGButton remains in front of it.

One assumption deserves a check in the game. The button's property is called hoverToken, while I hand it resolved text. Language lookups probably return an unknown key unchanged, and the game's own strips probably receive joined keyword text through the same property, so this should display correctly. It still has to be confirmed on the character select screen, ideally with two keywords so the blank line between them is visible as well.

A test should pin down the row contents, since they need no screen: Skill with two keywords, with a repeated one, with an empty entry and with a null array, then Key with and without trailing tokens. In each case the icon, title, description and colour should match what the factories produce now. A separate check on a strip should fill it first with a row that has hover text and then with one that has none, expecting an empty hoverToken after the second fill.

@@ -12,6 +12,7 @@
     // Lets a character's skill list on the character select screen grow past the game's own strips. The
     // added rows need a scroll view around the strip container (ScrollableLobbyUI). Every strip that was
     // refitted is put back as the game left it before the game rebuilds the list.
+    // An added row can explain its keywords while the pointer is on it.
     public static class AllavoSkillList
     {
         // One row per skill, in the order they are shown.
@@ -21,16 +22,35 @@
             public string title;
             public string description;
             public Color color;
-        }
-
-        // A row whose title carries the key it is bound to.
-        public static Row Key(Sprite icon, string nameToken, string descriptionToken, Color color, string key)
-        {
-            return new Row { icon = icon, title = Language.GetString(nameToken) + " <color=#FFFFFF><size=80%>[" + key + "]</size></color>", description = Language.GetString(descriptionToken), color = color };
-        }
+            // Finished text shown while the pointer is on the row. Null or empty: none.
+            public string hover;
+        }
+
+        // A row whose title carries the key it is bound to. The tokens of keywords to explain on hover
+        // can follow the key.
+        public static Row Key(Sprite icon, string nameToken, string descriptionToken, Color color, string key, params string[] keywordTokens)
+        {
+            return new Row
+            {
+                icon = icon,
+                title = Language.GetString(nameToken) + " <color=#FFFFFF><size=80%>[" + key + "]</size></color>",
+                description = Language.GetString(descriptionToken),
+                color = color,
+                hover = KeywordText(keywordTokens)
+            };
+        }
+
+        // A row that shows a skill as it is, with the skill's own keywords explained on hover.
         public static Row Skill(SkillDef skill, Color color)
         {
-            return new Row { icon = skill.icon, title = Language.GetString(skill.skillNameToken), description = Language.GetString(skill.skillDescriptionToken), color = color };
+            return new Row
+            {
+                icon = skill.icon,
+                title = Language.GetString(skill.skillNameToken),
+                description = Language.GetString(skill.skillDescriptionToken),
+                color = color,
+                hover = KeywordText(skill.keywordTokens)
+            };
         }
 
         private static readonly Dictionary<string, Func<IEnumerable<Row>>> sources = new Dictionary<string, Func<IEnumerable<Row>>>();
@@ -112,6 +132,21 @@
             fitter.Fit();
         }
 
+        // The explanations of the keywords in the order given, each of them once, with a blank line
+        // between them. Empty when there are none.
+        private static string KeywordText(string[] tokens)
+        {
+            if (tokens == null) return "";   // a skill without keywords
+            List<string> texts = new List<string>();
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(token)) continue;
+                string text = Language.GetString(token);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join("\n\n", texts);
+        }
+
         private static void Fill(RectTransform strip, Row row)
         {
             strip.gameObject.SetActive(true);
@@ -121,9 +156,9 @@
             if (icon) icon.sprite = row.icon;
             if (name) { name.SetText(row.title); name.color = row.color; }
             if (description) description.SetText(row.description);
-            // Added rows have no hover text.
-            HGButton hover = strip.GetComponent<HGButton>();
-            if (hover) hover.hoverToken = "";
+            // Always set, so that a reused strip does not keep the hover text of an earlier row.
+            HGButton button = strip.GetComponent<HGButton>();
+            if (button) button.hoverToken = row.hover ?? "";
         }
     }
 
